On the main menu, tapping right on the last weapon preset always jumps to the first, and tapping left on the first jumps to the last, so one tap at an end sends the view to the opposite side. Let a menu scene choose to stop at the ends instead, with taps past them doing nothing. Menus that do not opt in must keep wrapping exactly as today.

The tap handling splits the screen at Screen.width/2 and steps cenaProxima forward on the right and back on the left. Wrapping is built into both halves: at 3 a right tap assigns 1, and at 1 a left tap assigns 3. There are only three presets, arma1 to arma3, so both cases jump from one end of the row to the other. If the presets stand in a line in the scene, the camera probably has to glide back across the middle one, at a speed set by velocidadeTransiçao. Someone laying out a menu as a row with two ends has no way to prevent that.

I want this to be a per-scene choice, so a public bool beside velocidadeTransiçao fits: that is where the component already keeps its tunable values, and the field can be set from the inspector or from code. I name it voltaNasPontas and default it to true. A component that never mentions it then still wraps, and a scene saved before the field exists should pick up the initializer. Removing wrapping outright would be simpler, but it would change every existing menu. Ignoring the tap further along, where the index becomes a target position, would be worse, because cenaProxima would already have moved and the next tap would start from the wrong preset.

Inside each half I put the ordinary step first and the end case second. On the right, cenaProxima increments while it is below 3, and otherwise becomes 1 only if voltaNasPontas is set. The left mirrors this, with a decrement above 1 and a possible assignment of 3. For the values 1, 2 and 3 this matches the present branches whenever the option is on. When it is off, neither branch runs at an end, so the index keeps its value and stays in range.

Take a right tap with cenaProxima at 3. The present lines give 1. The new lines also give 1 by default, and give 3 with voltaNasPontas false. A left tap from 1 gives 3 today and by default, and stays at 1 with the option off. A right tap from 2 gives 3 either way. Turning the option off at an end also loses no taps: after a refused right tap at 3, a left tap goes to 2 at once, because nothing has accumulated past the end. The comment describing the wrap has to say that it now depends on the option.

A test should pin both settings at both ends, plus a middle step that ignores the option, and the step back after a refused tap. The existing screen test adds the component in code, sets arma2 and the speed, and expects the camera to arrive at arma2. It never sets the new field, so it runs with wrapping on and should get the same result as now.

@@ -23,6 +23,11 @@
 	public Vector3 arma3;
 	public Transform camera;
 	public float velocidadeTransiçao = 1;
+	/// <summary>
+	/// When true, a step past the last preset goes to the first, and a step back from the first
+	/// goes to the last. When false, the choice stays at the end it has reached.
+	/// </summary>
+	public bool voltaNasPontas = true;
 
 	private Vector3 armaAtual;
 	/// <summary>
@@ -205,21 +210,22 @@
 		// Screen.width/2 is integer division, so on a 1081-wide screen x 540 already counts as the
 		// right half.
 		if (touch.x >= Screen.width/2){
-			// Right taps step forward and left taps step back, wrapping in 1..3: a right tap from
-			// 3 gives 1, and a left tap from 1 gives 3.
-			if (cenaProxima == 3){
+			// Right taps step forward and left taps step back, within 1..3. With voltaNasPontas a
+			// right tap from 3 gives 1, and a left tap from 1 gives 3. Without it those two taps
+			// leave the choice as it is.
+			if (cenaProxima < 3){
+				cenaProxima++;
+			}
+			else if (voltaNasPontas){
 				cenaProxima = 1;
 			}
-			else{
-				cenaProxima++;
-			}
 		}
 		else{
-			if (cenaProxima == 1){
+			if (cenaProxima > 1){
+				cenaProxima--;
+			}
+			else if (voltaNasPontas){
 				cenaProxima = 3;
-			}
-			else{
-				cenaProxima--;
 			}
 		}
 	}
